The builder can only produce one kind of AI-only battle: two AIs on a tiny generated continents map, 30 turns, BuildUp. Anyone testing how the AIs behave with more players, a different map size or type, fewer turns, another battle type, or a map saved on disk has to copy that setup by hand. The small test map path under the maps root is built but never used. The builder should create AI-only battles of any size with the usual map options, from a stored map, or from that small test map. It should refuse setups with fewer than two AIs. Existing factories must behave as they do now.

QuickAiOnlyBattle is the only way to get a battle in which only AIs play, and everything in it is fixed. It generates a Tiny continents map and creates two AiPlayerBattleContext objects. They are named Player1 and Player2, use tokens "token" and "token2", pass the integers 0 and 1, and get the fixed Orange and Purple kingdoms. The battle runs 30 turns as BattleType.BuildUp. The first context gets an AiOne and the second an AiTwo, each subscribed to battle.EventHandlers through TurnCompleteSink, and then both get a starting city. A test that wants three or four AIs, a Normal map, ten turns, or a map file has no entry point and must repeat this wiring itself.

The constructor also builds _smallTestMap, a path under the maps root, and its comment says no method reads it. A fixed, known map is exactly what repeatable AI tests need, so the new AI-only factory gets an overload that loads it. The comment then becomes false and has to say which method reads the path.

SinglePlayerBattleMultiAI already shows the pattern I want. It has one overload that generates terrain from MapSize, MapType, CityType, MapClimate and MapResources. It has a second that loads a map from disk and puts normal resources on it with MapBuilder.RandomResourceGeneration. A third takes a Map and does the real work. I am giving the AI-only factory, AiOnlyBattle, the same three overloads with the same parameter order, so callers who know one family know the other. The disk overload has to run the same resource step, or a stored map would come up empty of resources for AI battles while it has them in single-player battles. I am moving the load-and-resource step into a private LoadMapWithResources that both disk overloads call. The comment explaining why disk maps get resources moves with it, and the single-player behaviour stays identical.

The AI wiring is the other piece that would otherwise be duplicated three times. Create the AI, assign it to aiPlayer.Ai, then add its TurnCompleteSink to battle.EventHandlers. I don't know a shared base type for AiOne and AiTwo that I could rely on. So the private AttachAi helper takes a bool and runs the same three statements in one of two branches, one creating AiTwo and one creating AiOne. This calls the constructors, the Ai property and the event exactly as the file already does. SinglePlayerBattleMultiAI passes false for every enemy, so its AIs stay AiOne. QuickAiOnlyBattle passes false for its first player and true for its second, in that order, so its subscription order is unchanged. Its existing comment about placing starting cities after the AIs are subscribed stays true.

I considered rewriting QuickAiOnlyBattle to call the new general factory with two players. That would change what it produces. The general factory picks kingdoms randomly and uses indexed tokens, while QuickAiOnlyBattle hands out Orange and Purple and the tokens "token" and "token2". The example program and the AI tests call QuickAiOnlyBattle and rely on what it gives today, so I keep its setup and only share the wiring helper.

In the Map overload of AiOnlyBattle, players are created in a loop. Kingdoms come from MapBuilder.GetRandomKingdom with the list built so far, the same approach SinglePlayerBattleMultiAI and Standard1vs1Battle use to avoid repeats. Names start at Player1, as in QuickAiOnlyBattle, so index i gives $"Player{i + 1}". Tokens follow the single-player form $"token{i}". For the integer argument I pass i % 2. QuickAiOnlyBattle pairs 0 with its AiOne player and 1 with its AiTwo player, and I keep that pairing instead of inventing new values. An index of five or six could fall outside whatever range the value is meant to have.

The AI type alternates by position. Even positions get AiOne and odd positions get AiTwo, decided by the same i % 2 == 1 test, so with any count at least two of the implementations play against each other. The first player passed to the Battle constructor is players[0].OwningPlayerId, matching QuickAiOnlyBattle, where the first AI is the first player. The player count handed to Battle is aiPlayers itself, since there is no human to add, unlike aiEnemies + 1 in the single-player factory. The challenged-player map is null, as in every non-network factory.

Starting cities are placed last with the two-argument MapBuilder.RandomStartingCityForPlayer. QuickAiOnlyBattle and SinglePlayerBattleMultiAI use that form, and the order of subscribing first and placing cities afterwards is kept. I do not set battle.Id, because QuickAiOnlyBattle and SinglePlayerBattleMultiAI do not set it either. Whatever the Battle constructor does there probably applies equally.

For validation, an AI-only battle with zero or one AI has nobody to play against, so it is meaningless. A negative count would also make the Battle constructor receive a nonsensical player count. Every public AiOnlyBattle overload therefore checks the count first, through a private EnsureEnoughAiPlayers helper, and throws ArgumentOutOfRangeException naming aiPlayers. Doing it first matters for the generating and disk overloads. Without it, a bad count would still pay for GenerateTerrain or a disk read before failing. The Map overload checks as well, because it is public and can be called directly. Existing factories get no new check, so their exceptions stay as they are.

The test-map overload, AiOnlyTestMapBattle, takes only the AI count, turns and battle type, and forwards _smallTestMap to the disk overload. If the file is not present under the maps root, the failure comes from SerializationUtils.LoadFromDisk just as it would for any other bad path. That overload already behaves this way, and I don't want to invent a second error path.

For an example, take AiOnlyBattle(map, 4, 20, BattleType.BuildUp). Today no call produces this. The closest is QuickAiOnlyBattle, which always gives a Tiny map, two players and 30 turns. With the new code it gives a 4-player battle, 20 turns, players Player1 to Player4 with tokens token0 to token3 and integers 0, 1, 0, 1. They get AiOne, AiTwo, AiOne and AiTwo respectively, Player1 is first, and each has a starting city. AiOnlyBattle(MapSize.Normal, 1, MapType.Continents, CityType.Normal, MapClimate.Normal, MapResources.Normal, 10, BattleType.Free) throws ArgumentOutOfRangeException before any terrain is generated. QuickAiOnlyBattle still gives Player1 as Orange with AiOne and Player2 as Purple with AiTwo, subscribed in that order.

Overload resolution needs a moment's thought. AiOnlyBattle(string, int, int, BattleType) and AiOnlyBattle(Map, int, int, BattleType) differ only in their first parameter, like the existing single-player pair, so a literal null there would be ambiguous. Typed arguments resolve fine. The MapSize overload has eight parameters and cannot collide with either.

Tests should pin the following. The AI-only factory returns the requested number of players with alternating AiOne and AiTwo and the first player as the first player. Counts below two throw ArgumentOutOfRangeException. A map-file battle has resources placed. QuickAiOnlyBattle and SinglePlayerBattleMultiAI still produce what they do now, with all single-player enemies as AiOne. A save and load round trip of an AI-only battle should also be covered, since LoadBattle and SaveBattle are untouched and should handle these battles like any other.

@@ -23,8 +23,8 @@
         public BattleBuilder(string mapsRoot)
         {
             _mapsRoot = mapsRoot;
-            // Path of a small map file under the maps root. It is only built here; no method reads
-            // it.
+            // Path of a small map file under the maps root. AiOnlyTestMapBattle loads it so AI-only
+            // battles can be repeated on a known map.
             _smallTestMap = _mapsRoot + Path.DirectorySeparatorChar + $"small.map";
         }
         /// <summary>
@@ -117,90 +117,193 @@
         }
         public Battle SinglePlayerBattleMultiAI(string mapPath, int aiEnemies, int turns, BattleType battleType)
         {
+            var map = LoadMapWithResources(mapPath);
+            return SinglePlayerBattleMultiAI(map, aiEnemies, turns, battleType);
+        }
+
+        public Battle SinglePlayerBattleMultiAI(Map map, int aiEnemies, int turns, BattleType battleType)
+        {
+            var players = new List<PlayerBattleContext>();
+
+            var player1id = Guid.NewGuid().ToString();
+            // The human player is created first so that players[0] is always the human and the AI
+            // players follow from index 1.
+            var player1 = new PlayerBattleContext(player1id, "Player", MapBuilder.GetRandomKingdom(players), string.Empty);
+
+            players.Add(player1);
+
+            for (var i = 0; i < aiEnemies; i++)
+            {
+                // The kingdom is chosen against everyone added so far. The token and name are
+                // built from the loop index, e.g. i = 2 gives "token2" and "Computer2".
+                var AiPlayer = new AiPlayerBattleContext(Guid.NewGuid().ToString(), $"token{i}", $"Computer{i}", 1, MapBuilder.GetRandomKingdom(players));
+                players.Add(AiPlayer);
+            }
+
+            // Player count is the AIs plus the one human, e.g. 3 AIs make a 4-player battle.
+            var battle = new Battle(map, turns, players, player1.OwningPlayerId, aiEnemies + 1,battleType,null);
+
+            for (var i = 0; i < aiEnemies; i++)
+            {
+                // The offset of 1 skips the human at index 0, matching the order in which the
+                // players were added.
+                var aiPlayer = (AiPlayerBattleContext)players[i + 1];
+                // Each enemy gets an AiOne, subscribed to the battle's events through
+                // TurnCompleteSink so it can act when a turn completes.
+                AttachAi(battle, aiPlayer, false);
+            }
+
+            // Every player, human and AI, starts with a city and a unit.
+            foreach (var player in players)
+            {
+                MapBuilder.RandomStartingCityForPlayer(player, battle);
+            }
+
+            return battle;
+        }
+
+        /// <summary>
+        /// Constructs an auto battle with 2 AIs ready to go, mainly for testing
+        /// For more AIs or other map and battle settings use AiOnlyBattle
+        /// note that this methods does not create an ai timer. you must do that after you create the battle and start the battle timer
+        /// </summary>
+        /// <returns></returns>
+        public Battle QuickAiOnlyBattle()
+        {
+            var map = MapBuilder.GenerateTerrain(MapSize.Tiny, MapType.Continents, CityType.Normal, MapClimate.Normal, MapResources.Normal);
+
+            var aiPlayer = new AiPlayerBattleContext(Guid.NewGuid().ToString(), "token", "Player1",0,KingdomTypeId.Orange);
+            var aiPlayer2 = new AiPlayerBattleContext(Guid.NewGuid().ToString(), "token2", "Player2",1,KingdomTypeId.Purple);
+
+            // The first AI is the first player. The two sides use fixed kingdoms and two different
+            // AI implementations.
+            var battle = new Battle(map, 30, new List<PlayerBattleContext>() { aiPlayer, aiPlayer2 }, aiPlayer.OwningPlayerId, 2, BattleType.BuildUp , null);
+            AttachAi(battle, aiPlayer, false);
+            AttachAi(battle, aiPlayer2, true);
+
+            // Starting cities are placed after the AIs are subscribed, so the battle already has
+            // its event handlers when the cities are set.
+            MapBuilder.RandomStartingCityForPlayer(aiPlayer, battle);
+            MapBuilder.RandomStartingCityForPlayer(aiPlayer2, battle);
+
+            return battle;
+        }
+
+        /// <summary>
+        /// Constructs a battle played only by AIs on a generated map
+        /// note that this methods does not create an ai timer. you must do that after you create the battle and start the battle timer
+        /// </summary>
+        /// <param name="aiPlayers">Number of AI players, at least two</param>
+        /// <returns></returns>
+        public Battle AiOnlyBattle(MapSize size, int aiPlayers, MapType mapType, CityType cityType, MapClimate mapClimate, MapResources mapResources, int turns, BattleType battleType)
+        {
+            EnsureEnoughAiPlayers(aiPlayers);
+            var map = MapBuilder.GenerateTerrain(size, mapType, cityType, mapClimate, mapResources);
+            return AiOnlyBattle(map, aiPlayers, turns, battleType);
+        }
+
+        /// <summary>
+        /// Constructs a battle played only by AIs on a map stored on disk
+        /// </summary>
+        /// <param name="mapPath">Path of the stored map</param>
+        /// <param name="aiPlayers">Number of AI players, at least two</param>
+        /// <returns></returns>
+        public Battle AiOnlyBattle(string mapPath, int aiPlayers, int turns, BattleType battleType)
+        {
+            EnsureEnoughAiPlayers(aiPlayers);
+            var map = LoadMapWithResources(mapPath);
+            return AiOnlyBattle(map, aiPlayers, turns, battleType);
+        }
+
+        /// <summary>
+        /// Constructs a battle played only by AIs on the small map stored under the maps root,
+        /// so AI behaviour can be compared on the same map
+        /// </summary>
+        /// <param name="aiPlayers">Number of AI players, at least two</param>
+        /// <returns></returns>
+        public Battle AiOnlyTestMapBattle(int aiPlayers, int turns, BattleType battleType)
+        {
+            return AiOnlyBattle(_smallTestMap, aiPlayers, turns, battleType);
+        }
+
+        /// <summary>
+        /// Constructs a battle played only by AIs on the given map
+        /// </summary>
+        /// <param name="aiPlayers">Number of AI players, at least two</param>
+        /// <returns></returns>
+        public Battle AiOnlyBattle(Map map, int aiPlayers, int turns, BattleType battleType)
+        {
+            EnsureEnoughAiPlayers(aiPlayers);
+
+            var players = new List<PlayerBattleContext>();
+
+            for (var i = 0; i < aiPlayers; i++)
+            {
+                // Names start at Player1 as in QuickAiOnlyBattle. The kingdom is chosen against
+                // everyone added so far, and the 0/1 value follows the AI picked below.
+                var aiPlayer = new AiPlayerBattleContext(Guid.NewGuid().ToString(), $"token{i}", $"Player{i + 1}", i % 2, MapBuilder.GetRandomKingdom(players));
+                players.Add(aiPlayer);
+            }
+
+            // The first AI is the first player. There is no human, so the player count is the
+            // number of AIs.
+            var battle = new Battle(map, turns, players, players[0].OwningPlayerId, aiPlayers, battleType, null);
+
+            for (var i = 0; i < aiPlayers; i++)
+            {
+                // Even positions get AiOne and odd positions AiTwo, so both implementations play.
+                AttachAi(battle, (AiPlayerBattleContext)players[i], i % 2 == 1);
+            }
+
+            // Starting cities are placed after the AIs are subscribed, as in QuickAiOnlyBattle.
+            foreach (var player in players)
+            {
+                MapBuilder.RandomStartingCityForPlayer(player, battle);
+            }
+
+            return battle;
+        }
+
+        public void RandomUnitGeneration(PlayerBattleContext player, string suppliedByCity)
+        {
+            RandomBuilder.Build(player, suppliedByCity);
+        }
+
+        /// <summary>
+        /// Creates the AI for an AI player and subscribes it to the battle's events
+        /// </summary>
+        /// <param name="useAiTwo">True for AiTwo, false for AiOne</param>
+        private static void AttachAi(Battle battle, AiPlayerBattleContext aiPlayer, bool useAiTwo)
+        {
+            if (useAiTwo)
+            {
+                var ai = new AiTwo(battle, aiPlayer);
+                aiPlayer.Ai = ai;
+                battle.EventHandlers += ai.TurnCompleteSink;
+            }
+            else
+            {
+                var ai = new AiOne(battle, aiPlayer);
+                aiPlayer.Ai = ai;
+                battle.EventHandlers += ai.TurnCompleteSink;
+            }
+        }
+
+        private static Map LoadMapWithResources(string mapPath)
+        {
             var map = SerializationUtils.LoadFromDisk<Map>(mapPath);
             // Maps loaded from disk get normal resources placed on them, unlike generated maps,
             // which get resources from GenerateTerrain.
             MapBuilder.RandomResourceGeneration(map, MapResources.Normal);
-            return SinglePlayerBattleMultiAI(map, aiEnemies, turns, battleType);
-        }
-
-        public Battle SinglePlayerBattleMultiAI(Map map, int aiEnemies, int turns, BattleType battleType)
-        {
-            var players = new List<PlayerBattleContext>();
-
-            var player1id = Guid.NewGuid().ToString();
-            // The human player is created first so that players[0] is always the human and the AI
-            // players follow from index 1.
-            var player1 = new PlayerBattleContext(player1id, "Player", MapBuilder.GetRandomKingdom(players), string.Empty);
-
-            players.Add(player1);
-
-            for (var i = 0; i < aiEnemies; i++)
-            {
-                // The kingdom is chosen against everyone added so far. The token and name are
-                // built from the loop index, e.g. i = 2 gives "token2" and "Computer2".
-                var AiPlayer = new AiPlayerBattleContext(Guid.NewGuid().ToString(), $"token{i}", $"Computer{i}", 1, MapBuilder.GetRandomKingdom(players));
-                players.Add(AiPlayer);
-            }
-
-            // Player count is the AIs plus the one human, e.g. 3 AIs make a 4-player battle.
-            var battle = new Battle(map, turns, players, player1.OwningPlayerId, aiEnemies + 1,battleType,null);
-
-            for (var i = 0; i < aiEnemies; i++)
-            {
-                // The offset of 1 skips the human at index 0, matching the order in which the
-                // players were added.
-                var aiPlayer = (AiPlayerBattleContext)players[i + 1];
-                var ait1 = new AiOne(battle, aiPlayer);
-                aiPlayer.Ai = ait1;
-                // Each AI is subscribed to the battle's events through TurnCompleteSink so it can
-                // act when a turn completes.
-                battle.EventHandlers += ait1.TurnCompleteSink;
-            }
-
-            // Every player, human and AI, starts with a city and a unit.
-            foreach (var player in players)
-            {
-                MapBuilder.RandomStartingCityForPlayer(player, battle);
-            }
-
-            return battle;
-        }
-
-        /// <summary>
-        /// Constructs an auto battle with 2 AIs ready to go, mainly for testing
-        /// note that this methods does not create an ai timer. you must do that after you create the battle and start the battle timer
-        /// </summary>
-        /// <returns></returns>
-        public Battle QuickAiOnlyBattle()
-        {
-            var map = MapBuilder.GenerateTerrain(MapSize.Tiny, MapType.Continents, CityType.Normal, MapClimate.Normal, MapResources.Normal);
-
-            var aiPlayer = new AiPlayerBattleContext(Guid.NewGuid().ToString(), "token", "Player1",0,KingdomTypeId.Orange);
-            var aiPlayer2 = new AiPlayerBattleContext(Guid.NewGuid().ToString(), "token2", "Player2",1,KingdomTypeId.Purple);
-
-            // The first AI is the first player. The two sides use fixed kingdoms and two different
-            // AI implementations.
-            var battle = new Battle(map, 30, new List<PlayerBattleContext>() { aiPlayer, aiPlayer2 }, aiPlayer.OwningPlayerId, 2, BattleType.BuildUp , null);
-            var ai = new AiOne(battle, aiPlayer);
-            aiPlayer.Ai = ai;
-            battle.EventHandlers += ai.TurnCompleteSink;
-
-            var ai2 = new AiTwo(battle, aiPlayer2);
-            aiPlayer2.Ai = ai2;
-            battle.EventHandlers += ai2.TurnCompleteSink;
-
-            // Starting cities are placed after the AIs are subscribed, so the battle already has
-            // its event handlers when the cities are set.
-            MapBuilder.RandomStartingCityForPlayer(aiPlayer, battle);
-            MapBuilder.RandomStartingCityForPlayer(aiPlayer2, battle);
-
-            return battle;
-        }
-
-        public void RandomUnitGeneration(PlayerBattleContext player, string suppliedByCity)
-        {
-            RandomBuilder.Build(player, suppliedByCity);
+            return map;
+        }
+
+        private static void EnsureEnoughAiPlayers(int aiPlayers)
+        {
+            if (aiPlayers < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aiPlayers), "An AI only battle needs at least two AI players");
+            }
         }
     }
 }
